A concept can be coded in several code systems at once, in its own attributes and in its translations. CD only exposes the two separately, so anyone who needs the code for one particular system must check the primary attributes and then walk the translations by hand.

On the CD class, let callers address a coding by its code system, wherever it sits:
- list the systems present
- fetch the coding, or just its code, display name or version
- set a code, adding a translation if the system is new
- drop the translations of a system

Reading must never alter the document, and existing members keep working as they do.

CD holds one primary coding in its own attributes and any number of further codings in Translation. The attribute properties are plain pass-throughs: the setters for Code, CodeSystem, CodeSystemVersion and DisplayName each write one field of Element. Nothing connects those fields with the translations, although the class summary says translations mean the same concept in a different terminology.

The need follows from that split. A receiver usually understands one code system and asks a simple question: what is this concept's code there? To answer it today, a caller compares CodeSystem, reads Code if it matches, and otherwise loops over Translation making the same comparison. Writing is worse, because the caller also has to decide whether to overwrite an entry or add one. Each caller that does this by hand can settle the details differently.

Take a CD with code "123" in system "1.2.3" and one translation with code "X9" in system "1.2.4". Today Code gives "123" whichever system the caller has in mind, and "X9" is only reachable through the collection. With the new members, GetCode("1.2.3") gives "123", GetCode("1.2.4") gives "X9", and GetCode("1.2.5") gives null. GetCodeSystems returns "1.2.3" and "1.2.4" in that order.

I want one definition of "the codings of this concept" and everything else built on it. EnumerateCodings yields the CD's own element first and then the non-null translations in stored order. FindCoding takes the first match from that sequence, and the readers for code, version and display name are thin layers over FindCoding. The primary coding therefore wins if a translation repeats its system, which seems right since it is the one the sender put forward.

The obvious alternative is to search through the Translation property and its wrappers. I prefer the raw elements, because each wrapper adds its own handler to the element it wraps. A search that wrapped every candidate would leave handlers behind on codings nobody asked for. So the search stays on elements, WrapCoding wraps only the result, and it returns the CD itself when the match is the primary coding. The string readers never wrap anything. I add a sentence to the wrapping constructor's comment so that the reason is recorded where it originates.

Comparison needs a deliberate rule. The CodeSystem comment describes the identifier as a UUID in 36-character hexadecimal form, and hexadecimal digits can be written in either case. An ordinal comparison that ignores case handles that and makes no difference to identifiers made of digits and dots. I do not trim, since a padded identifier is a data error that a lookup should not hide. The CodeSystem comment gains the rule, because that is where a reader looks for what the value means.

Blank input deserves care. Without a guard, asking for a null system would match a CD that has no code system, and an uncoded concept would pass for a coded one. IsCodedIn therefore refuses a blank system outright. GetCoding(null) returns null, GetCode(null) returns null, and RemoveTranslations(null) removes nothing and returns 0.

SetCoding is stricter, since it writes. The comment on Code says a code is mandatory once the code system is specified, so producing a coding with only one of the two would contradict the class's own documentation. Both arguments must be non-blank, and otherwise an ArgumentException names the offending one. The plain property setters keep accepting whatever they accept now, because callers may fill the fields one at a time.

The display name is the subtle part of updating in place. It describes one code, so leaving it behind when the code changes would label the new code with the old meaning. Suppose the "1.2.4" translation carries the display name "Old". SetCoding("1.2.4", "X10", null) stores "X10" and clears the name, while SetCoding("1.2.4", "X9", null) keeps "Old" because the code is the same. A non-blank name always replaces the stored one. The system's name and version are left alone, as are qualifiers and original text. A caller who changes a qualified code still has to review the qualifiers.

When the system is not present yet, the coding becomes a new translation, even if the CD itself has no code. Filling the empty primary would be convenient, but it would silently turn a translation into the sender's main coding. A sender may leave the primary uncoded on purpose and supply only alternatives. Anyone who wants the primary filled still has Init and the properties.

Notifications shape the order of steps in SetCoding. For an existing coding I wrap first and change afterwards, so the wrapper's handler is in place to report the new values. For a new coding I fill the element completely before assigning the enlarged array, so nobody observes a half-filled translation. Array.Resize produces a new array here because the length always differs, and assigning it goes through the same Element.translation field that the collection's delegate writes. I expect that assignment to raise the element's change event, but this still has to be checked.

RemoveTranslations deliberately leaves the primary coding alone, as its name says, and returns the number of entries dropped. If nothing matches, it does not assign the array at all, so there is no spurious change. When the last translation goes, it stores null rather than an empty array, which represents having none. The collection probably treats null as empty, since a concept without translations has to be readable anyway, but that is worth confirming.

The new members sit on the class and not on ICD. With ClassInterfaceType.None on the class, COM clients see only its interfaces, and extending ICD would alter a COM contract that existing clients may be bound to. The cost is that .NET code holding an ICD needs a cast to CD to use the lookups. I accept that for now. Translations nested inside a translation are also not followed, because a direct translation is what the class summary describes.

Tests should pin the primary winning over a duplicate translation, UUID matches across case, and null for a blank or absent system even when the CD is uncoded. They should check that no reader changes the translation array, with Lazy on as well. For writing, they should cover updating the primary, updating a translation, appending to an uncoded CD, both display name outcomes and the two argument errors. For removal, they should cover several matches, no match, and the null array once nothing is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,8 @@
 	/// This type allows sending-systems to optionally communicate (a) original text that may have been available in the source
 	/// if a coding of some sort (possibly only an approximate one) was included and (b) translations, i.e. codings in a different
 	/// terminology that mean the same concept.
+	/// The primary coding and the translations together are the codings of the concept. GetCoding, SetCoding and the lookup
+	/// methods next to the attributes address a coding by its code system, wherever it is stored.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Wraps an element that already sits in a parent's tree. Nothing is copied, so edits
-		/// through this wrapper change the parent's data.
+		/// through this wrapper change the parent's data. Each wrapper adds its own handler to the
+		/// element, so searches should run on the elements and wrap only the result.
 		/// </summary>
 		internal CD(HL7SDK.Xml.Cda.CD element, HL73Object parent)
 			: base()
@@ -84,6 +88,74 @@
 			{
 				return element as HL7SDK.Xml.Cda.CD;
 			}
+		}
+
+		/// <summary>
+		/// All codings of the concept: this CD first, then its translations in stored order.
+		/// Translations nested in a translation are not followed.
+		/// </summary>
+		private IEnumerable<HL7SDK.Xml.Cda.CD> EnumerateCodings()
+		{
+			yield return Element;
+
+			if (Element.translation == null)
+				yield break;
+
+			foreach (HL7SDK.Xml.Cda.CD item in Element.translation)
+			{
+				if (item != null)
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// A blank code system matches nothing, so a coding without a code system is never found.
+		/// Case is ignored because a UUID may be written in either case.
+		/// </summary>
+		private static bool IsCodedIn(HL7SDK.Xml.Cda.CD item, string codeSystem)
+		{
+			return item != null
+				&& !string.IsNullOrWhiteSpace(codeSystem)
+				&& string.Equals(item.codeSystem, codeSystem, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first coding in the given code system, or null when there is none.
+		/// </summary>
+		private HL7SDK.Xml.Cda.CD FindCoding(string codeSystem)
+		{
+			foreach (HL7SDK.Xml.Cda.CD item in EnumerateCodings())
+			{
+				if (IsCodedIn(item, codeSystem))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns this for the primary coding and a new wrapper for a translation.
+		/// </summary>
+		private ICD WrapCoding(HL7SDK.Xml.Cda.CD item)
+		{
+			if (item == null)
+				return null;
+
+			return object.ReferenceEquals(item, Element) ? this : new CD(item, this);
+		}
+
+		/// <summary>
+		/// A display name describes one code. If none is given, the present one is dropped when the
+		/// code changes and kept when it does not.
+		/// </summary>
+		private static void ApplyCode(HL7SDK.Xml.Cda.CD item, string code, string displayName)
+		{
+			if (!string.IsNullOrWhiteSpace(displayName))
+				item.displayName = displayName;
+			else if (item.code != code)
+				item.displayName = null;
+
+			item.code = code;
 		}
 
 		/// <summary>
@@ -155,6 +227,7 @@
 
 		/// <summary>
 		/// A set of alternative CDs that each contain the original concept from the sender in a different coding system.
+		/// Use GetCoding to find the one for a particular code system.
 		/// </summary>
 		public ICDCollection Translation
 		{
@@ -175,6 +248,70 @@
 		}
 
 		/// <summary>
+		/// Returns the coding in the given code system: this CD when it is coded there itself,
+		/// otherwise the first matching translation, or null when there is none. Nothing is created
+		/// in the document, even when Lazy is set.
+		/// </summary>
+		public ICD GetCoding(string codeSystem)
+		{
+			return WrapCoding(FindCoding(codeSystem));
+		}
+
+		/// <summary>
+		/// Sets the code for the given code system and returns that coding. An existing coding in
+		/// the system is updated in place, otherwise a translation is added, even if this CD has no
+		/// code itself. Without a display name, the old one is dropped if the code changes.
+		/// </summary>
+		public ICD SetCoding(string codeSystem, string code, string displayName)
+		{
+			if (string.IsNullOrWhiteSpace(codeSystem))
+				throw new System.ArgumentException("A code system is required.", "codeSystem");
+
+			if (string.IsNullOrWhiteSpace(code))
+				throw new System.ArgumentException("A code is required.", "code");
+
+			HL7SDK.Xml.Cda.CD item = FindCoding(codeSystem);
+			if (item != null)
+			{
+				// Wrapped before the change, so the wrapper's handler is in place to report it.
+				ICD coding = WrapCoding(item);
+				ApplyCode(item, code, displayName);
+				return coding;
+			}
+
+			// Filled before it is stored, so the translation never appears half-filled.
+			item = new HL7SDK.Xml.Cda.CD();
+			item.codeSystem = codeSystem;
+			ApplyCode(item, code, displayName);
+
+			HL7SDK.Xml.Cda.CD[] items = Element.translation ?? new HL7SDK.Xml.Cda.CD[0];
+			Array.Resize(ref items, items.Length + 1);
+			items[items.Length - 1] = item;
+			Element.translation = items;
+			return WrapCoding(item);
+		}
+
+		/// <summary>
+		/// Removes every translation in the given code system and returns how many were removed.
+		/// The primary coding is never touched.
+		/// </summary>
+		public int RemoveTranslations(string codeSystem)
+		{
+			HL7SDK.Xml.Cda.CD[] items = Element.translation;
+			if (items == null)
+				return 0;
+
+			HL7SDK.Xml.Cda.CD[] kept = Array.FindAll(items,
+				delegate(HL7SDK.Xml.Cda.CD x) { return !IsCodedIn(x, codeSystem); });
+
+			int removed = items.Length - kept.Length;
+			if (removed > 0)
+				Element.translation = kept.Length == 0 ? null : kept;
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Specifies a code defined by the code system given in the codeSystem attribute. If the code system is specified, the code 
 		/// attribute is mandatory, otherwise optional.
 		/// </summary>
@@ -188,6 +325,15 @@
 			{
 				Element.code = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the code of the coding in the given code system, or null when there is none.
+		/// </summary>
+		public string GetCode(string codeSystem)
+		{
+			HL7SDK.Xml.Cda.CD item = FindCoding(codeSystem);
+			return item == null ? null : item.code;
 		}
 
 		/// <summary>
@@ -198,6 +344,7 @@
 		/// A registry for these identifiers is defined by the international PCHI Object Identifier Registry (PCHI OID Registry) and 
 		/// maintained by HL7. For details that are relevant for a given document refer to the appropriate =model= and =profile= of the 
 		/// prospective user.
+		/// Lookups by code system compare the whole identifier and ignore case.
 		/// </summary>
 		public string CodeSystem
 		{
@@ -212,6 +359,26 @@
 		}
 
 		/// <summary>
+		/// Lists the code systems in which the concept is coded, each once, in the order in which
+		/// GetCoding searches them.
+		/// </summary>
+		public string[] GetCodeSystems()
+		{
+			List<string> result = new List<string>();
+			foreach (HL7SDK.Xml.Cda.CD item in EnumerateCodings())
+			{
+				string codeSystem = item.codeSystem;
+				if (string.IsNullOrWhiteSpace(codeSystem))
+					continue;
+
+				if (!result.Exists(delegate(string x) { return string.Equals(x, codeSystem, StringComparison.OrdinalIgnoreCase); }))
+					result.Add(codeSystem);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Specifies a common name  for the coding system.
 		/// </summary>
 		public string CodeSystemName
@@ -242,6 +409,15 @@
 		}
 
 		/// <summary>
+		/// Returns the version stated by the coding in the given code system, or null.
+		/// </summary>
+		public string GetCodeSystemVersion(string codeSystem)
+		{
+			HL7SDK.Xml.Cda.CD item = FindCoding(codeSystem);
+			return item == null ? null : item.codeSystemVersion;
+		}
+
+		/// <summary>
 		/// Specifies a name or title for the code under which the sending system shows the code to its users.
 		/// </summary>
 		public string DisplayName
@@ -254,6 +430,15 @@
 			{
 				Element.displayName = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the display name of the coding in the given code system, or null.
+		/// </summary>
+		public string GetDisplayName(string codeSystem)
+		{
+			HL7SDK.Xml.Cda.CD item = FindCoding(codeSystem);
+			return item == null ? null : item.displayName;
 		}
 
         /// <summary>
